When a task's Cleanup throws, the exception escapes LittleTaskMgr.Update. A finished or stopped task then never leaves the list and blocks every task behind it on each later call. A failing Cleanup should be logged, the task still removed, and the remaining tasks updated in the same call.

When bToRemove is set, Update calls task.Cleanup() and only then _tasks.RemoveAt(i). Nothing guards the Cleanup call, so if an override throws, the removal is never reached and the exception leaves Update. The task is still at the same index on the next call and will most likely throw there again, so everything behind it is starved for good. The branch that catches a failing task.Update() is milder: it logs and removes first, so a throwing Cleanup there only costs the later tasks their turn in that one call.

Take a list holding A and B, where A is due for removal and its Cleanup throws. Today A.Cleanup() throws, A stays at index 0, B is not updated, and the next call goes the same way. With the failure contained, A's exception is logged, A is removed, B moves to index 0 and is updated in the same call. If instead A fails in Update and again in Cleanup, today A is gone but B misses that call; afterwards both exceptions are logged and B gets its turn.

Swapping the two statements in the first branch would free the list, but the exception would still cut the pass short, so I want the Cleanup call itself guarded. Both branches need the same guard, so I put it in one small private method, CleanupTask, which logs with Debug.LogError as the Update failure already does. I leave the order of cleanup and removal as it is in each branch, so an override that looks at the manager during Cleanup meets the same state as before.

Callers notice one thing: an exception from Cleanup no longer comes out of Update. Tasks do override Cleanup and call the base from it, and one that does not throw is treated as before. A test should queue a finished task with a throwing Cleanup ahead of a healthy one, call Update twice, and check that Cleanup ran once and the healthy task was updated both times. A second case should make Update and Cleanup both throw.

@@ -141,7 +141,7 @@
 
 				if (bToRemove)
 				{
-                    task.Cleanup();
+					CleanupTask(task);
 					_tasks.RemoveAt(i);
 				}else
 				{
@@ -155,10 +155,25 @@
 
 						_tasks.RemoveAt(i);
 
-                        task.Cleanup();
+						CleanupTask(task);
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Runs the Cleanup of a task that is being removed. A failure is logged and goes no
+		/// further, so the task still leaves the list and the tasks after it get their turn.
+		/// </summary>
+		void	CleanupTask(BaseLittleTask	task)
+		{
+			try
+			{
+				task.Cleanup();
+			}catch(Exception	e)
+			{
+				Debug.LogError(e);
+			}
+		}
 	}
 }
